Turning status updates on should not need two trips through the panel. Today, if the CLI isn't on PATH, the switch is locked with a note saying the CLI comes first, even when the panel can put it there itself. Turning the switch on should then do both jobs, and the panel should say so beforehand. Never install the plugin if the CLI doesn't make it onto PATH. Turning off still removes only the plugin. When the plugin is installed but its CLI is off PATH, the note and status text should say so, and the standing status text should keep up with CLI changes.

The panel manages two pieces that only work together: a plugin, and a CLI that the plugin runs as a child process. The class comment already says both pieces ride along in whatever installs the switch toggles. The code does not keep that promise. OnStatusUpdatesOnChanged starts InstallPluginAsync, whose body deals with the plugin alone, and the CLI has its own separate action in InstallCliAsync.

The lock comes from CanToggleStatusUpdates, which wants HasStatus, no running action, and either PluginInstalled or CanInstallPlugin. CanInstallPlugin almost certainly requires the CLI on PATH, since the note explains that the plugin can't be installed without it. Yet CanInstallCli is true exactly when the CLI is off PATH and its binary exists. In that state the panel has everything it needs and still sends the user away to press another button first.

Take the state with the host tool found, the plugin not installed, the CLI off PATH and its binary present. Under the present lines the note says the CLI is needed on PATH first, and the switch is probably disabled. Under the new lines a private property, BringsCliAlong, is true, so CanToggleStatusUpdates is true once a status has arrived and nothing is saving. The note then says that turning the switch on also puts the CLI on PATH.

Change one value, so that the binary is not found. CanInstallCli is false, BringsCliAlong is false, and both the lock and the existing note stay as they are. That is right, because there is nothing to put on PATH. The widening covers only the case the panel can actually resolve, so I don't want to drop the CLI condition from the switch altogether.

The obvious alternative is to teach InstallPluginAsync itself to fetch the CLI. I prefer not to, because it is a public command with its own meaning and probably its own button, and anyone running it should get what they get today. So the bodies of the two existing actions become InstallPluginCoreAsync and InstallCliCoreAsync, the public commands wrap them with the same refresh callbacks as before, and the switch gets its own action composed of the two.

Chaining the two public commands would be worse. Each one goes through RunSettingsActionAsync, so the switch would run two settings actions back to back, and the first one settling would probably snap the switch back to off while the plugin is still to come. One action wrapping both steps keeps a single start and a single end. It also means a failure in either half ends the whole thing.

Order matters inside that action. The CLI goes first, because a plugin without it does nothing useful. InstallPluginCoreAsync clears the decline record near its start, so with the CLI step ahead of it, a failed CLI step leaves that record untouched. Someone who declined before is not silently treated as having accepted because of an attempt that never reached the plugin.

A successful result from the CLI installer is not quite enough either. After it, I read the CLI status back and check ZensavexCliOnPath. If the CLI still isn't there, the action stops with a message that the plugin wasn't installed. It is possible that on some systems a PATH change only reaches newly started processes; there the switch refuses until the status sees the CLI, which keeps the rule the note already states.

That read-back happens inside the action and not in the final refresh. If the plugin half fails afterwards, the final refresh probably doesn't run, and the panel would go on claiming the CLI is missing. With the flags applied straight away, the next attempt finds BringsCliAlong false and goes directly to the plugin.

Messages need care on the failure path. The CLI step puts its progress text in PluginStatusMessage, since that is the line a user watching the switch would read. If the step throws, that text would stay up forever, so a catch replaces it with the outcome and rethrows. A failed result has already put the installer's own reason in CliStatusMessage, so the two lines don't compete.

The installed side has the same blind spot. With the plugin installed and current but the CLI gone from PATH, the present note is null and the status text says the plugin applies to new sessions. With the new lines both say that the CLI isn't on PATH, and they point at installing it when CanInstallCli is true. I put this ahead of the outdated text, because updating a plugin that can't run its CLI fixes nothing visible. The outdated and healthy texts keep their wording.

The status text also goes stale today. ApplyStatus computes it once from the fetched status, while ApplyCliFlags changes ZensavexCliOnPath without touching it, so after a CLI install the panel still tells the user to install the CLI. The parent also hands its own CLI snapshot to this panel after loading. I move the wording into DescribePluginStatus, which reads the flags, and let ApplyCliFlags recompute it. It does so only when the text on screen is still the standing description, so a failure message or a progress text is not overwritten by a routine CLI check. In a load, ApplyStatus runs before the CLI flags arrive, and this recompute is also what brings the text into line with CanInstallCli.

CanInstallCli now feeds the switch and its note, so it has to raise change notifications for both; otherwise the view could keep a locked switch after the CLI status arrives. Turning the switch off still calls UninstallPluginAsync and leaves the CLI in place, because other things may well use it. The class comment should say as much.

Tests should pin the combined path with fakes for both services: the CLI is installed before the plugin, a failing CLI result leaves the plugin installer uncalled, and a success that still reads as off PATH does the same. A plugin failure after a good CLI step should leave ZensavexCliOnPath true and the switch off. I also want one case where the CLI is already on PATH and its installer is never called, one where the public plugin command doesn't touch the CLI, and one where a CLI refresh changes the standing text but leaves a failure message alone.

@@ -13,7 +13,8 @@
 /// <summary>
 /// OpenCode's "custom extras" panel: the zensavex-status plugin and the zensavex CLI.
 /// One switch tells whether OpenCode sessions show Waiting / Done; both pieces
-/// ride along in whatever installs the switch toggles.
+/// ride along when it is turned on: the CLI is put on PATH first if it isn't
+/// there yet, then the plugin is installed. Turning it off removes only the plugin.
 /// </summary>
 public partial class OpenCodePluginSettingsViewModel : ViewModelBase, IClosableViewModel
 {
@@ -68,10 +69,30 @@
         ? PluginUpdateAvailable ? AgentStatusUpdates.Outdated : AgentStatusUpdates.On
         : AgentStatusUpdates.Off;
 
-    /// <summary>Whether the switch can be flipped right now.</summary>
-    public bool CanToggleStatusUpdates => HasStatus && !ActionState.IsSaving && (PluginInstalled || CanInstallPlugin);
-
-    /// <summary>The short note beneath the switch when it can't be flipped.</summary>
+    /// <summary>
+    /// Only the CLI stands between the user and the plugin, and the CLI can be
+    /// put on PATH from here. Turning the switch on then does both.
+    /// </summary>
+    private bool BringsCliAlong => OpenCodeCliFound && !PluginInstalled && !ZensavexCliOnPath && CanInstallCli;
+
+    /// <summary>
+    /// The plugin is installed, but the CLI it runs as a child process isn't on
+    /// PATH, so it has nothing to report with.
+    /// </summary>
+    private bool PluginLacksCli => PluginInstalled && !ZensavexCliOnPath;
+
+    /// <summary>
+    /// Whether the switch can be flipped right now. A CLI that is missing from
+    /// PATH only locks it when the CLI can't be put there from here.
+    /// </summary>
+    public bool CanToggleStatusUpdates => HasStatus
+        && !ActionState.IsSaving
+        && (PluginInstalled || CanInstallPlugin || BringsCliAlong);
+
+    /// <summary>
+    /// The short note beneath the switch: why it can't be flipped, what flipping
+    /// it brings along, or what keeps an installed plugin from working.
+    /// </summary>
     public string? StatusUpdatesNote
     {
         get
@@ -90,9 +111,24 @@
                     return "OpenCode (the opencode CLI) wasn't found.";
                 }
 
-                // Without the zensavex CLI on PATH, the plugin can't be installed, because it runs
-                // zensavex as a child process.
+                if (BringsCliAlong)
+                {
+                    // The switch is live here, but it changes PATH as well. The user should know
+                    // that before flipping it.
+                    return "Turning this on also puts the CLI on your PATH.";
+                }
+
+                // The plugin runs the CLI as a child process. With no CLI binary to put on PATH,
+                // there is nothing the switch could do about a missing one.
                 return ZensavexCliOnPath ? null : "Needs the zensavex CLI on your PATH first.";
+            }
+
+            if (PluginLacksCli)
+            {
+                // This goes before the update note: a newer plugin can't run a missing CLI either.
+                return CanInstallCli
+                    ? "The CLI isn't on your PATH, so sessions show no status. Install the CLI to fix this."
+                    : "The CLI isn't on your PATH, so sessions show no status.";
             }
 
             return PluginUpdateAvailable
@@ -102,6 +138,7 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanToggleStatusUpdates), nameof(StatusUpdatesNote))]
     private bool canInstallCli;
 
     [ObservableProperty]
@@ -211,7 +248,30 @@
     }
 
     [RelayCommand]
-    public Task InstallPluginAsync() => RunSettingsActionAsync(async () =>
+    public Task InstallPluginAsync() => RunSettingsActionAsync(InstallPluginCoreAsync, RefreshPluginFlagsAsync);
+
+    /// <summary>
+    /// What turning the switch on runs: the CLI first when only the CLI is
+    /// missing, then the plugin. Both are one action, so the switch stays locked
+    /// throughout and a failure in either half ends the whole thing.
+    /// </summary>
+    private Task InstallFromSwitchAsync() => RunSettingsActionAsync(async () =>
+    {
+        if (BringsCliAlong)
+        {
+            // Throws when the CLI doesn't end up on PATH, so the plugin step, and the decline
+            // record it clears, are never reached without the CLI.
+            await BringCliAlongAsync();
+        }
+
+        await InstallPluginCoreAsync();
+    }, RefreshPluginFlagsAsync);
+
+    /// <summary>
+    /// Installs the plugin and records the install. Runs inside a settings
+    /// action and throws when the install fails.
+    /// </summary>
+    private async Task InstallPluginCoreAsync()
     {
         PluginStatusMessage = "Installing the zensavex-status plugin…";
         using var scope = _scopeFactory.CreateScope();
@@ -259,7 +319,7 @@
             // so it survives whatever the runner does with the exception.
             throw new InvalidOperationException(result.Message);
         }
-    }, RefreshPluginFlagsAsync);
+    }
 
     [RelayCommand]
     public Task UpdatePluginAsync() => RunSettingsActionAsync(async () =>
@@ -308,7 +368,13 @@
     }, RefreshPluginFlagsAsync);
 
     [RelayCommand]
-    public Task InstallCliAsync() => RunSettingsActionAsync(async () =>
+    public Task InstallCliAsync() => RunSettingsActionAsync(InstallCliCoreAsync, RefreshCliFlagsAsync);
+
+    /// <summary>
+    /// Puts the CLI on PATH. Runs inside a settings action and throws when the
+    /// install fails.
+    /// </summary>
+    private async Task InstallCliCoreAsync()
     {
         using var scope = _scopeFactory.CreateScope();
         var installer = scope.ServiceProvider.GetRequiredService<ICliInstaller>();
@@ -318,7 +384,38 @@
         {
             throw new InvalidOperationException(result.Message);
         }
-    }, RefreshCliFlagsAsync);
+    }
+
+    /// <summary>
+    /// The first half of turning the switch on while the CLI is missing. Throws
+    /// unless the CLI is on PATH afterwards, so the plugin is never installed
+    /// without it.
+    /// </summary>
+    private async Task BringCliAlongAsync()
+    {
+        PluginStatusMessage = "Putting the CLI on your PATH…";
+        try
+        {
+            await InstallCliCoreAsync();
+        }
+        catch
+        {
+            // A failed result has already put its reason in CliStatusMessage. This replaces the
+            // progress text, which would otherwise stay up after the action has ended.
+            PluginStatusMessage = "The CLI couldn't be put on your PATH, so the plugin wasn't installed.";
+            throw;
+        }
+
+        // Read back here and not in the action's refresh: if the plugin half fails, the panel
+        // still has to know that the CLI is in place now.
+        await RefreshCliFlagsAsync();
+        if (!ZensavexCliOnPath)
+        {
+            const string stillMissing = "The CLI still isn't on your PATH, so the plugin wasn't installed.";
+            PluginStatusMessage = stillMissing;
+            throw new InvalidOperationException(stillMissing);
+        }
+    }
 
     private async Task RefreshPluginFlagsAsync()
     {
@@ -343,17 +440,45 @@
     private void ApplyStatus(OpenCodePluginStatus status)
     {
         ApplyStatusFlags(status);
-        // Messages take priority in this order: installed, then whether OpenCode is found, then
-        // whether the CLI is on PATH. This matches the order in StatusUpdatesNote.
-        PluginStatusMessage = status.PluginInstalled
-            ? status.PluginIsCurrent
-                ? "The zensavex-status plugin is installed. It applies to new OpenCode sessions."
-                : "An older zensavex-status plugin is installed. Update it to the version this Zensavex ships."
-            : status.IsInstalled
-                ? status.ZensavexCliOnPath
-                    ? "The zensavex-status plugin is not installed."
-                    : "Install the zensavex CLI to PATH first, then install the plugin."
-                : "OpenCode (the `opencode` CLI) wasn't found. Install OpenCode, then install the plugin from here.";
+        PluginStatusMessage = DescribePluginStatus();
+    }
+
+    /// <summary>
+    /// The standing description of the plugin, worked out from the current flags.
+    /// Actions replace it with their own progress and result messages.
+    /// </summary>
+    private string DescribePluginStatus()
+    {
+        // Messages take priority in the same order as in StatusUpdatesNote: installed (and there
+        // a missing CLI before an outdated plugin), then whether the host tool is found, then
+        // whether the CLI is on PATH or can be put there.
+        if (PluginInstalled)
+        {
+            if (PluginLacksCli)
+            {
+                return CanInstallCli
+                    ? "The plugin is installed, but the CLI it runs isn't on your PATH. Install the CLI to get status updates."
+                    : "The plugin is installed, but the CLI it runs isn't on your PATH.";
+            }
+
+            return PluginUpdateAvailable
+                ? "An older zensavex-status plugin is installed. Update it to the version this Zensavex ships."
+                : "The zensavex-status plugin is installed. It applies to new OpenCode sessions.";
+        }
+
+        if (!OpenCodeCliFound)
+        {
+            return "OpenCode (the `opencode` CLI) wasn't found. Install OpenCode, then install the plugin from here.";
+        }
+
+        if (BringsCliAlong)
+        {
+            return "The plugin is not installed. Turning status updates on puts the CLI on your PATH and installs the plugin.";
+        }
+
+        return ZensavexCliOnPath
+            ? "The zensavex-status plugin is not installed."
+            : "Install the zensavex CLI to PATH first, then install the plugin.";
     }
 
     private void ApplyStatusFlags(OpenCodePluginStatus status)
@@ -389,7 +514,10 @@
     /// <summary>Keeps the switch in step with the plugin's installed state.</summary>
     partial void OnPluginInstalledChanged(bool value) => SyncSwitch();
 
-    /// <summary>Turning the switch on installs the plugin, off uninstalls it.</summary>
+    /// <summary>
+    /// Turning the switch on installs the plugin, after the CLI when that is
+    /// missing and can be installed. Turning it off uninstalls the plugin only.
+    /// </summary>
     partial void OnStatusUpdatesOnChanged(bool value)
     {
         // Flips made by SyncSwitch set _syncingSwitch, so they never start an install or
@@ -404,7 +532,7 @@
         {
             // Fire-and-forget. The command's own runner handles failure through ActionState, and
             // SyncSwitch in its finally puts the switch back when the install fails.
-            _ = InstallPluginAsync();
+            _ = InstallFromSwitchAsync();
         }
         else
         {
@@ -414,9 +542,19 @@
 
     private void ApplyCliFlags(CliInstallStatus status)
     {
+        // The plugin's standing description depends on the CLI, so it has to follow these flags.
+        // An action's progress or result message is something else and is left alone. The
+        // comparison has to come first, while the flags still match the text on screen.
+        var showsStandingText = HasStatus && PluginStatusMessage == DescribePluginStatus();
+
         ZensavexCliOnPath = status.OnPath;
         // Installing the CLI is offered only when the binary exists but is not yet on PATH.
         CanInstallCli = !status.OnPath && status.CliBinaryFound;
+
+        if (showsStandingText)
+        {
+            PluginStatusMessage = DescribePluginStatus();
+        }
     }
 
     private void RefreshCliStatus(CliInstallStatus status)
